EzTable can only write one record at a time, and each Set, Delete or Get that creates a default is committed on its own. Code that stores a group of related values, such as a whole set of name/value settings, has no way to make them land together. If one write fails halfway, the earlier ones stay and the data is left half-updated. Writing many records this way is also slower than it needs to be.

The goal is to read, write and delete many records by name as one all-or-nothing unit. Callers should also be able to group their own writes into a single transaction. Every existing single-record call must keep behaving exactly as it does today.

Today every write path in EzTable goes straight to the LiteCollection. Set does a FindOne and then an Upsert. Delete does a FindOne and then a DeleteMany. The Get overloads call Insert when nothing matches and CreateOne is set. None of these run inside an explicit transaction, so each call is committed separately. A caller with ten related values makes ten separate commits. If the seventh one throws, the first six are already on disk. EzDB is no help here: it has no transaction support at all. EzTable does not even know which LiteDatabase its collection belongs to, because OpenTable only hands it the collection.

LiteDB 5 has per-thread transactions on LiteDatabase through BeginTrans, Commit and Rollback. Writes made through any collection on that thread join the open transaction. BeginTrans returns false when the thread already has one, so a nested caller can detect that it is only joining. That is the tool to use, and it sits on the database object. So the first job is to give EzTable the database.

I add a private _db field and a second constructor that takes the LiteDatabase as well as the collection. The existing one-argument constructor stays and chains to the new one with null, so any code that builds an EzTable by hand still compiles and behaves as before. OpenTable then passes myDB along with the collection. Its comment about returning null with LastException set is still true. I extend it to say that tables opened there can run their batch methods as one transaction.

On EzDB I add BeginTransaction, Commit and Rollback as thin wrappers, plus RunInTransaction(Action). The wrappers follow the style OpenTable already uses: failures land in LastException and the method returns false instead of throwing. Each returns false when no database is open. RunInTransaction is for callers who want to group their own calls, for example several Set calls on different tables. It begins a transaction, runs the delegate and commits. If the delegate throws, it rolls back, stores the exception in LastException and returns false. If BeginTrans reports that the thread already has a transaction, the delegate simply joins it. In that case RunInTransaction neither commits nor swallows the exception: it rethrows, so the outer owner sees the failure and can roll back. Otherwise an inner failure could be silently committed by the outer scope. The rollback inside the catch is itself wrapped, like the finalizer's Close call, so a failing rollback does not hide the original exception.

EzTable gets a private helper, InTransaction, that does the same begin, commit or rollback dance for a Func<TResult>. It always rethrows, because the table methods have always let LiteDB exceptions propagate. When _db is null it just runs the work, so a hand-built table still works, only without atomicity.

On top of that helper come three batch methods, one next to each single-record method they mirror. GetMany looks up a list of names and returns a Dictionary from name to record. It creates missing ones exactly like Get does, with the default built by a makeDefault delegate per name and the same CreateOne switch. SetMany takes the items, a keyOf delegate that gives each item's name, and the field to match on. It calls Set for each. DeleteMany takes a list of names and calls Delete for each. Each batch method simply loops over the existing single-record method inside one transaction. That way matching, the choice of _id on replace, and the count semantics all stay identical to the single calls and live in one place.

I consider a different approach: wrapping Set, Delete and the creating Get in InTransaction as well, so that each individual call is atomic between its find and its write. I decide against it. In LiteDB 5, BeginTrans throws when the calling thread still has an open cursor. Find and FindAll on EzTable return lazy sequences. Code that walks FindAll() and calls Set inside the loop works today, and it would start throwing. That would change what existing callers get, and the stated need is grouping many writes, not hardening single ones. So the single-record methods stay untouched. Only the new batch methods, and whatever a caller puts inside RunInTransaction, get the transaction.

That same cursor rule decides one detail of the batch methods. Each one copies its input with ToList before calling BeginTrans. A caller may well feed SetMany a sequence produced by Find on the same table, for example after tweaking every record. If that sequence were still open when the transaction began, BeginTrans would throw. Materialising first closes the cursor and also fixes the input, so it cannot change while it is being written.

Return values follow the methods they wrap. Upsert reports true only when it inserted, so Set is true for a new record and false when it replaced one. SetMany therefore returns how many items were newly inserted. Take three pairs with the names "speed", "gain" and "speed" on an empty table. The first two Set calls insert and return true. The third finds the "speed" record inserted moments earlier in the same transaction and replaces it, returning false. SetMany returns 2, and the table ends with two records, "speed" holding the third item's value. Under the present code the same three Set calls give the same contents. The difference shows only on failure: if keyOf threw on the third item, today "speed" and "gain" would already be committed, whereas now both are rolled back.

DeleteMany adds up what Delete returns, which counts every match. If "a" has two records and "b" has none, it returns 2. If a later name throws, the deletions of "a" are undone.

GetMany has a few edges of its own. The defaults are built by a delegate because one default value cannot be inserted under several names. Note that Get takes its default eagerly, so makeDefault runs for every distinct name, including ones that already exist. A repeated name is looked up only once. The first lookup already created the record if needed, so a repeat could never create a second one anyway. A null name makes the dictionary throw ArgumentNullException. That propagates and rolls back anything already created in the batch, which is the honest outcome. When CreateOne is false, missing names map to their default without writing anything, just as Get returns its default.

Callers who already use EzDB and EzTable see no difference in the existing calls. The lines that open test.db, open the "pairs" table and call Set twice go through the unchanged Set and the unchanged public surface of OpenTable, and get the same records as before. The only visible additions are the new methods and the new two-argument EzTable constructor.

A test should pin down a few things. SetMany with a repeated name inserts once and updates once, returning the insert count. A delegate that throws partway through SetMany leaves the table exactly as it was before the call. RunInTransaction with two Set calls followed by a throw stores neither value, returns false and fills LastException. RunInTransaction called inside another RunInTransaction commits nothing until the outer one finishes. It is also worth checking that SetMany fed directly from table.FindAll() does not throw, since that is the cursor case the ToList copy exists for.

@@ -80,13 +80,90 @@
             myDB = null;
         }
 
+        public bool BeginTransaction()
+        {
+            // Transactions belong to the calling thread. Returns false when no database is open,
+            // when this thread already has a transaction, or on failure (LastException is set).
+            if (myDB == null) { return false; }
+            try
+            {
+                return myDB.BeginTrans();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return false;
+            }
+        }
+
+        public bool Commit()
+        {
+            if (myDB == null) { return false; }
+            try
+            {
+                return myDB.Commit();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return false;
+            }
+        }
+
+        public bool Rollback()
+        {
+            if (myDB == null) { return false; }
+            try
+            {
+                return myDB.Rollback();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return false;
+            }
+        }
+
+        public bool RunInTransaction(Action work)
+        {
+            // Everything work writes is committed together, or rolled back when it throws; then
+            // LastException is set and false returned. If this thread already has a transaction,
+            // work joins it and exceptions pass through so the outer owner can roll back.
+            if (myDB == null) { return false; }
+            bool owner;
+            try
+            {
+                owner = myDB.BeginTrans();
+            }
+            catch (Exception e)
+            {
+                LastException = e;
+                return false;
+            }
+            try
+            {
+                work();
+                if (owner) { myDB.Commit(); }
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (!owner) { throw; }
+                try { myDB.Rollback(); }
+                catch (Exception) { }
+                LastException = e;
+                return false;
+            }
+        }
+
         public EzTable<T> OpenTable<T>(string name)
         {
             try
             {
                 // Returns null with LastException set on failure, including when no database is
-                // open. New documents get ObjectId ids.
-                return new EzTable<T>((LiteCollection<T>)myDB.GetCollection<T>(name, BsonAutoId.ObjectId));
+                // open. New documents get ObjectId ids. The table gets the database too, so its
+                // batch methods run as one transaction.
+                return new EzTable<T>((LiteCollection<T>)myDB.GetCollection<T>(name, BsonAutoId.ObjectId), myDB);
             }
             catch (Exception e)
             {
@@ -114,15 +191,41 @@
     public class EzTable<T>
     {
         private LiteCollection<T> _table;
-
-        public EzTable(LiteCollection<T> collection)
-        {
+        private LiteDatabase _db;
+
+        public EzTable(LiteCollection<T> collection) : this(collection, null)
+        {
+        }
+
+        public EzTable(LiteCollection<T> collection, LiteDatabase database)
+        {
+            // database is used by the batch methods for transactions. Without it (null) they
+            // still work, but each write is committed on its own.
             _table = collection;
+            _db = database;
         }
 
         public LiteCollection<T> Raw { get { return _table; } }
 
         public int Count { get { return _table.Count(); } }
+
+        private TResult InTransaction<TResult>(Func<TResult> work)
+        {
+            if (_db == null) { return work(); }
+            // When this thread already has a transaction, the work joins it and the owner commits.
+            bool owner = _db.BeginTrans();
+            try
+            {
+                TResult result = work();
+                if (owner) { _db.Commit(); }
+                return result;
+            }
+            catch (Exception)
+            {
+                if (owner) { _db.Rollback(); }
+                throw;
+            }
+        }
 
         public T Get(string fieldName,string nameVal, T defaultVal, bool CreateOne = true)
         {
@@ -161,6 +264,23 @@
             {
                 return matches.First();
             }
+        }
+
+        public Dictionary<string, T> GetMany(string fieldName, IEnumerable<string> names, Func<string, T> makeDefault, bool CreateOne = true)
+        {
+            // Each distinct name is looked up like Get, with makeDefault(name) as its default, and
+            // any defaults created are stored in one transaction. Names must not be null.
+            var list = names.ToList();
+            return InTransaction(() =>
+            {
+                var found = new Dictionary<string, T>();
+                foreach (string nameVal in list)
+                {
+                    if (found.ContainsKey(nameVal)) { continue; }
+                    found[nameVal] = Get(fieldName, nameVal, makeDefault(nameVal), CreateOne);
+                }
+                return found;
+            });
         }
 
         public IEnumerable<T> FindAll()
@@ -203,6 +323,22 @@
             return _table.Upsert(data);
         }
 
+        public int SetMany(string fieldName, Func<T, string> keyOf, IEnumerable<T> items)
+        {
+            // Each item is stored like Set under the name keyOf gives it, all in one transaction:
+            // either every item is written or none is. Returns how many were newly inserted.
+            var list = items.ToList();
+            return InTransaction(() =>
+            {
+                int inserted = 0;
+                foreach (T item in list)
+                {
+                    if (Set(fieldName, keyOf(item), item)) { inserted++; }
+                }
+                return inserted;
+            });
+        }
+
         public int Delete(string fieldName, string nameVal)
         {
             T found = _table.FindOne(Query.EQ(fieldName, nameVal));
@@ -210,5 +346,21 @@
             // Deletes every match and returns how many were deleted.
             return _table.DeleteMany(Query.EQ(fieldName, nameVal));
         }
+
+        public int DeleteMany(string fieldName, IEnumerable<string> names)
+        {
+            // Deletes every match of every name in one transaction and returns how many were
+            // deleted in total.
+            var list = names.ToList();
+            return InTransaction(() =>
+            {
+                int deleted = 0;
+                foreach (string nameVal in list)
+                {
+                    deleted += Delete(fieldName, nameVal);
+                }
+                return deleted;
+            });
+        }
     }
 }
